When text is handed to a return block's expression, it is accepted and silently thrown away, so a caller loading or pasting a block cannot tell that something was lost. Let callers ask the expression which text it last ignored, trimmed, or get null when there was nothing but white space. Emptying the expression should forget it. Parsing must still succeed and the block must stay empty.

ParseIntoExpression takes any string, null included, and simply returns true. That is right for a return block, which has no expression of its own, but the caller gets the same answer whether it passed nothing or a real expression that has just been dropped. The comment there even says that nothing is stored. After the call no trace of the text remains, so code that wants to warn about a lost expression would have to inspect the string itself and know that this kind of block discards it.

Returning false for non-blank text would be the obvious signal, but it changes what existing callers get: a block that loads today could start to be treated as a parse failure. Handing the text back through GetExpressionString is no better, because the block would then appear to have content. I prefer a separate read-only property, IgnoredText, that sits beside the existing overrides and leaves their results alone. It returns the text rather than a flag, since a useful warning quotes what was dropped. Both places that I know create this object, the factory switch on BlockType.Return and the return block itself, use the constructor with a block argument, and that needs no change.

The value has to describe the most recent parse only. So ParseIntoExpression first resets the field to null and then stores the trimmed text if anything is left after trimming. Null and blank input are not worth reporting, and they also clear an older value, so reusing the same object for a second parse cannot show a stale warning. Empty, which has no body now, clears the field as well, because a caller that empties the expression expects nothing to linger from before.

Take the input "  A + 1 " as an example. Today the call returns true and the text is gone. With the new lines it still returns true, and IgnoredText gives "A + 1". With three spaces, or with null, the call returns true in both versions and IgnoredText is null. If "A + 1" is parsed first and null second, the property ends up null. Before any parse it is null too, since the field starts out unset.

The comment in ParseIntoExpression and the header's remark that editing does nothing both stop being accurate, so they need new wording. Tests should pin the trimmed result, the null and blank cases, the reset by a second parse and by Empty, and the fact that IsEmpty still reports true after non-blank text was parsed. One thing still has to be checked: whether expression objects are ever saved by field rather than by their text. They are probably saved as text, in which case the remembered string never reaches a stored project.

@@ -1,6 +1,7 @@
 /*
  * Models the expression of a return block, which holds no data of its own. Every query reports it
- * empty and valid, and editing and data-item operations do nothing. Only Tokenize produces output:
+ * empty and valid, and data-item operations do nothing. Text offered to it never becomes an
+ * expression; it is only remembered so that a caller can report it. Only Tokenize produces output:
  * a fixed record made of the return block's id token, the block's relative number, a count of one
  * and the single return-from-subroutine token.
  */
@@ -29,11 +30,28 @@
     {
     }
 
+    /////////////////
+    // Ignored text
+
+    // Text dropped by the last parse, or null if there was none.
+    private string _ignoredText;
+
+    /// <summary>
+    /// The trimmed text that the last call to ParseIntoExpression ignored, or
+    /// null if that call was given nothing but white space. It is not part of
+    /// the expression; it only lets a caller report what was dropped.
+    /// </summary>
+    public string IgnoredText
+    {
+      get { return _ignoredText; }
+    }
+
     /////////////////////
     // CExpressionBase
 
     public override void Empty()
     {
+      _ignoredText = null;
     }
 
     // A return block has no expression of its own.
@@ -44,8 +62,15 @@
 
     public override bool ParseIntoExpression(string csExpression)
     {
-      // Any text, even null, is accepted and ignored, so nothing is stored and GetExpressionString
-      // still returns an empty string afterwards.
+      // Any text, even null, is accepted and ignored, so GetExpressionString still returns an empty
+      // string afterwards. Text that is more than white space is kept in IgnoredText for the caller.
+      _ignoredText = null;
+      if (csExpression != null)
+      {
+        string text = csExpression.Trim();
+        if (text.Length > 0)
+          _ignoredText = text;
+      }
       return true;
     }
 
